The line from the fixed letter picker to the chosen tile is only placed when a tile is set or the picker is refitted. If the tile moves while the picker is open, or the picker's own world position changes, the line keeps pointing at the old spot. The line should stay attached to the tile every frame, and a designer should be able to turn that off.

Today the line endpoints are written in exactly one place. At the end of `Position`, the code stores `tile.transform.position` into `targetPos`, enables the line and calls `SetPosition` for both ends. `Position` runs from `SetTile`, `SetNoTile` and `FitToScreen`, and nowhere else. `Update` only eases `widthMultiplier` towards 0.5. Nothing refreshes the endpoints between those calls, even though `targetPos` is a field, so the line is a snapshot. Say the tile sits at (2, 1) when `SetTile` runs and then slides to (3, 1). The line still ends at (2, 1) until something calls `SetTile` or `FitToScreen` again. The start point has the same problem: it is `transform.position`. If the picker's world position shifts, for example because its parent probably follows the camera, the start point goes stale too.

The fix is to re-anchor the line every frame in `Update` while a tile is set and the line is enabled. To keep `Position` and `Update` from drifting apart, I move the three endpoint lines into one small helper and call it from both places. `Position` keeps enabling the line itself, so its comment about re-enabling still holds. The helper only writes positions. A designer may want a static line, perhaps for a tile that is mid-animation, so I add a public `followTile` switch. It defaults to true because tracking is the behaviour being asked for. Components added from code, such as the editor test setup, get the initializer value. I thought about following only the tile and leaving the picker end alone. But `Position` already treats both ends as one pair, and a half-updated line would look worse than a stale one.

The `Update` guard needs some care. `tile != null` covers both the unset case and a destroyed tile, since Unity's equality check treats destroyed objects as null. `line.enabled` matters for `SetNoTile` and `Hide`. Both leave the line disabled (`Hide` only when the picker was shown), and the per-frame refresh must not touch positions then. It never enables the line, so it cannot undo them. When `SetNoTile` runs with an old tile still assigned, `Position` briefly enables the line and the method then disables it again. After that `Update` skips the refresh, as it should. `SetTile` still zeroes `widthMultiplier` only when the tile changes. The width easing stays first in `Update` and is unchanged: 0, 0.1, 0.18, and so on.

With `followTile` false, behaviour matches today exactly. The endpoints change only through `Position`, which still sets both ends from the current tile and picker. With it true, the example above gives a line ending at (3, 1) on the first frame after the move. `SetTile`, `Show`, `Hide` and `FitToScreen` keep their signatures and effects, so the key selector and the level tests still get what they get today.

A test should set a tile, move its transform, run one update, and check that `line.GetPosition(1)` equals the new tile position. A second test sets `followTile` to false and checks that the endpoint stays at the old spot. A third calls `Hide` and checks that a later update leaves the line disabled.

@@ -13,6 +13,10 @@
     private Vector2 targetPos;
     public GamepadHotspotGroup hotspotGroup;
 
+    // When set, the line is re-anchored every frame so that it stays on a moving tile and follows
+    // the picker if its world position changes. When cleared, the line only moves in Position.
+    public bool followTile = true;
+
     public SpriteRenderer back;
     public Transform positioner;
     public Transform scaler;
@@ -45,6 +49,21 @@
         // Each frame closes 20% of the gap to width 0.5: from 0 the width goes to 0.1, then 0.18,
         // then 0.244.
         line.widthMultiplier = Mathf.Lerp(line.widthMultiplier, 0.5f, 0.2f);
+
+        // Only a visible line with a tile is refreshed; a hidden line stays hidden.
+        if (followTile && tile != null && line.enabled) {
+            AnchorLine();
+        }
+    }
+
+    /// <summary>
+    /// Points the line from the picker to the current tile. The caller makes sure a tile is set.
+    /// </summary>
+    void AnchorLine()
+    {
+        targetPos = tile.transform.position;
+        line.SetPosition(0, transform.position);
+        line.SetPosition(1, targetPos);
     }
 
     public override void Hide()
@@ -225,10 +244,8 @@
 			
         // The line runs from the picker to the tile and is re-enabled whenever a tile is
         // positioned.
-        targetPos = tile.transform.position;
         line.enabled = true;
-        line.SetPosition(0, transform.position);
-        line.SetPosition(1, targetPos);
+        AnchorLine();
     }
 
     /// <summary>
